The wooden bridge always collapses once 多宝 steps into its close trigger while the game is unfinished, and whoever sets up the bridge has no say in it. That rules out any map where the player has to walk back over the same bridge, because the path is blocked again straight away.

Please let the setup choose a bridge that stays up after the crossing. The owning code should be able to see whether the bridge is currently standing and take it down itself when the map calls for it. Bridges set up as they are today must behave exactly as before.

The only thing that decides when this bridge comes down is ColseColliderOnTriggerEnter. If the collider that enters has a name containing 多宝 and the proxy says the game is not completed, the method switches off the close collider, turns the obstacle back on, crossfades to the 销毁 clip and plays the matching sound. Nothing in that condition can be influenced by the code that created the bridge, and Init takes only the word, the prop type and the effect player.

That suits a one-way map, where the route behind the player should shut. It does not suit a map where the player crosses, fetches something and returns. The obstacle comes back in the same call that starts the collapse, so agents lose the path at once. The end of PlayBridgeResumAnim then guarantees this for every build, because it sets the close collider to enabled without any condition.

The natural place for the choice is Init, since it already resolves the close collider and hooks its trigger. I give it a trailing closeBehindPlayer parameter that defaults to true. Existing three-argument calls still compile and get the automatic collapse. I know that the map manager keeps a list of these bridges, calls ColliderWithPlayer and reads thinkBox; none of those members changes its shape.

There are two ways to honour the option: test it inside the trigger handler, or keep the trigger itself disarmed. I prefer disarming. The file already uses the collider's enabled state to say whether the bridge may close, so a second test in the handler would give two sources for the same answer. It takes two spots: Init switches the collider off when the option is false, and the end of the build assigns the option's value instead of a plain true. The first spot matters because I can't assume how the prefab ships the collider. When the option is true, Init leaves the collider alone, so whatever the prefab sets is kept.

A bridge that never closes automatically still needs a way to close, otherwise the owner would have to reach into the obstacle and animator from outside. So I add a public CloseBridge and move the four teardown actions into a private TearDownBridge shared with the trigger handler. They keep their order: collider off, obstacle on, clip, sound. Duplicating them in CloseBridge would be shorter to write, but the two kinds of collapse could then drift apart.

CloseBridge needs to know that there is something to take down. Asking in the middle of the build would start the 销毁 clip while PlayBridgeResumAnim is still waiting, and that method would afterwards carry on as if the bridge were up. I therefore add IsBridgeStanding, which becomes true only after the build's waits and the disposal check, and goes back to false in TearDownBridge. CloseBridge returns false when the bridge is not standing, so a caller who asks too early can tell and ask again. The trigger path does not consult this flag, because making it do so would change when the default bridge reacts.

The completed-game rule deserves a decision too. The automatic collapse is skipped once IsCompletedGame returns true, and I apply the same rule to the explicit request, through the _proxy field that already holds this proxy. Letting a bridge fall during settlement would be odd whoever asked for it. The boolean result makes the refusal visible, so it isn't a silent no-op.

Take a bridge set up with three arguments. Under the present lines the close collider is enabled when the build ends, and 多宝 entering it in an unfinished game brings the obstacle back and plays the 销毁 clip. Under the new lines closeBehindPlayer is true, so the collider is enabled at the same point and the same entry runs the same four actions. The only difference is that IsBridgeStanding reads true between those moments and false afterwards.

Now take one set up with closeBehindPlayer false. Today that bridge can't be expressed at all. With the new lines the collider stays off, 多宝 crosses in both directions and IsBridgeStanding remains true. A CloseBridge call in an unfinished game then returns true and starts the collapse, and a second call returns false because the flag is already cleared. The obstacle carves immediately, so the caller should make sure 多宝 is off the planks first; I put that in the method's comment, since the bridge has no knowledge of where the player is.

A test should pin down the default collapse on a 多宝 entry, the absence of any collapse with the option off, and the false result from CloseBridge before the build completes, after a teardown and once the game is complete. It should also check that closing a default bridge by hand disarms the trigger, so the clip and sound do not play a second time. The comments that describe the collapse as unconditional need adjusting as well, at the top of the file and on the trigger handler.

@@ -1,7 +1,8 @@
 /*
  * Sets up a wooden bridge prop that blocks navigation until the player brings the right card, then
- * builds the bridge. It tears the bridge down again when something named 多宝 enters its close
- * trigger before the game is complete. Init must run first: it caches the proxy and animator, adds
+ * builds the bridge. By default it tears the bridge down again when something named 多宝 enters its
+ * close trigger before the game is complete; Init can switch that off, and the bridge then stays up
+ * until CloseBridge is called. Init must run first: it caches the proxy and animator, adds
  * a carving NavMeshObstacle and a capsule, hooks the CloseCollider trigger, starts the async
  * think-box load and freezes the 生成 clip. ColliderWithPlayer locks player input, lets the think
  * box fly to the card, then PlayBridgeResumAnim plays the clip, sound and a one-time voice before
@@ -35,6 +36,16 @@
         private CapsuleCollider _collider;
         private EffectPlayer _effectPlayer;
         private BoxCollider _closeCollider;
+        /// <summary>
+        /// When false the close trigger is never armed, so only CloseBridge takes the bridge down.
+        /// </summary>
+        private bool _closeBehindPlayer = true;
+
+        /// <summary>
+        /// True from the end of the build until the bridge is torn down; still false while the
+        /// 生成 clip is playing.
+        /// </summary>
+        public bool IsBridgeStanding { get; private set; }
 
         protected CharacterUsingWoodenBridge(Transform trans) : base(trans)
         {
@@ -48,7 +59,11 @@
         /// <summary>
         /// The other members read the fields set here, so this must be called before any of them.
         /// </summary>
-        public void Init(WordLibrary word, PropType type,EffectPlayer effectPlayer)
+        /// <param name="closeBehindPlayer">
+        /// True tears the bridge down when 多宝 enters the close trigger; false keeps it standing so
+        /// the player can walk back, until CloseBridge is called.
+        /// </param>
+        public void Init(WordLibrary word, PropType type,EffectPlayer effectPlayer, bool closeBehindPlayer = true)
         {
             _proxy = AppCore.Facade.GetProxy<CharacterUsingManagerProxy>("CharacterUsingManagerProxy");
             _word = word;
@@ -73,7 +88,13 @@
             _collider.center = new Vector3(0f, 0, -0.5f);
             _collider.radius = 1.7f;
 
+            _closeBehindPlayer = closeBehindPlayer;
             _closeCollider = transform.Find("CloseCollider").GetComponent<BoxCollider>();
+            // The prefab may ship with the trigger enabled, so a bridge that stays up disarms it here.
+            if (!_closeBehindPlayer)
+            {
+                _closeCollider.enabled = false;
+            }
             // The handler receives a plain object, which ColseColliderOnTriggerEnter casts back to
             // Collider.
             transform.Find("CloseCollider").gameObject.HandleOnTriggerEnterEvent(ColseColliderOnTriggerEnter);
@@ -137,21 +158,40 @@
         /// Reacts only to a collider whose name contains 多宝 while the game is unfinished; it
         /// disables the close collider so it fires once per build, re-enables the obstacle to block
         /// paths again, and plays the 销毁 clip and sound. PlayBridgeResumAnim turns the close
-        /// collider back on.
+        /// collider back on, unless Init asked for a bridge that stays up.
         /// </summary>
         private void ColseColliderOnTriggerEnter(object obj)
         {
             var collider = obj as Collider;
             if(collider != null && collider.transform.name.Contains("多宝")&&!AppCore.Facade.GetProxy<CharacterUsingManagerProxy>("CharacterUsingManagerProxy").IsCompletedGame())
             {
-                _closeCollider.enabled = false;
-                
-                
-                _obstacle.enabled = true;
-                _anim.CrossFadeInFixedTime("木桥_词句运用_销毁", 0.2f);
-                Sound.PlayAsync("characterusingmanager.seg/audio/sound/sfxcgcjyy013.ogg",Token);
-              
-            }
+                TearDownBridge();
+            }
+        }
+
+        /// <summary>
+        /// Takes a standing bridge down on request. Returns false and does nothing when the bridge
+        /// is not standing or the game is already complete. The path is blocked at once, so call it
+        /// only when 多宝 is off the bridge.
+        /// </summary>
+        public bool CloseBridge()
+        {
+            if (!IsBridgeStanding || _proxy.IsCompletedGame())
+            {
+                return false;
+            }
+            TearDownBridge();
+            return true;
+        }
+
+        private void TearDownBridge()
+        {
+            IsBridgeStanding = false;
+            // Disarmed here as well, so a bridge closed by request is not torn down a second time.
+            _closeCollider.enabled = false;
+            _obstacle.enabled = true;
+            _anim.CrossFadeInFixedTime("木桥_词句运用_销毁", 0.2f);
+            Sound.PlayAsync("characterusingmanager.seg/audio/sound/sfxcgcjyy013.ogg",Token);
         }
 
         public async void PlayBridgeResumAnim()
@@ -179,7 +219,9 @@
             // The widget can be disposed during the waits; returning here keeps the close collider
             // and notifications off a dead object.
             if(IsDisposed)return;
-            _closeCollider.enabled = true;
+            IsBridgeStanding = true;
+            // Armed only when the bridge should fall behind the player.
+            _closeCollider.enabled = _closeBehindPlayer;
             AppCore.Facade.SendNotification("characterusingmanagercmds_player_to_play_anim","多宝_通用_待机");
             // Unlocks the input that ColliderWithPlayer locked.
             AppCore.Facade.SendNotification("characterusingmanagercmds_set_player_state",true);
